GetFullByIds returns spaces with only the single contract carried on each row, and the Contracts collection is never filled. Anyone who picks spaces by id and needs their whole contract history has to fetch each space separately, although the search overloads already deliver that list. Callers of GetFullByIds should be able to ask, through a second boolean argument, for every contract of the returned spaces, each with its master contract and client. A space without contracts should then have an empty collection, not null. Calls passing only the ids must behave exactly as today.

GetFullByIds loads spaces for a set of ids and says in its own summary that the Contracts collection is not filled, only the single contract carried on each row. Once its one query has come back, it returns the spaces straight away. The header comment describes a richer behaviour for the two search overloads: they run a second query for every contract of the returned space ids and attach the results as a grouped list. So the amount of contract data on a FullSpace depends on which method produced it, and the lookup by ids offers no way to ask for more.

The need is therefore an option rather than a repair. The present result is a documented choice, and it is a sensible one for callers who only want the current contract, because it costs a single round trip. I do not want to impose a second query on them. What is missing is a way for the caller who does need the full list to say so in the same call, instead of looking up spaces one at a time.

I prefer an overload with a second boolean parameter to an optional parameter on the existing method. An optional parameter would change the method's signature, and a method with an extra parameter no longer satisfies an interface member that takes only the ids. The repository is probably consumed through such an interface, so the one-argument form has to stay as a real method. It simply passes false on to the new form and hands back the resulting task, which keeps its return type as it is. Code that holds the interface type will probably need the new form declared there before it can use it; code that holds the concrete class can call it at once.

For the contracts I reuse SpaceQueries.SpacesContracts with an Ids parameter, run on the context that is already open. The callback joins client to master contract and master contract to contract only when both the contract and the master contract are present, and returns the contract either way. That needs no new SQL, and it gives contracts whose client is reachable through the master contract. The alternative of calling the single-space lookup in a loop would cost several round trips per request and would also demand an asset id and a locale that this method does not take.

The ids for the second query should come from the spaces that were read, not from the spaceIds argument. The flag sent with the first query is 0 when spaceIds is null or empty, and the SQL then decides what a missing id filter means. If it returns spaces in that case, using the argument would look up contracts for nothing while spaces come back. Taking the ids from the rows makes the contracts match the result in both situations. I also apply Distinct, so that a space occurring on more than one row is only asked for once.

Take spaceIds holding 7 and 9, where both spaces exist, space 7 has two contracts and space 9 has none. Today the method returns the two spaces and never assigns Contracts on either. With the second argument true, the ids sent are 7 and 9, space 7 gets a list of two contracts, and space 9 gets an empty list. With false, or with the ids alone, the method returns before the second query and the outcome is the one we have now.

The empty list for space 9 follows from using a lookup keyed by SpaceId. Indexing a lookup with a missing key yields an empty sequence rather than throwing, so no separate check for absent spaces is needed. Calling ToList per space gives each one its own materialised list. If no spaces come back at all, for instance when the only id is unknown, I return early even when contracts were requested, because there is nothing to attach them to and the second trip would be wasted.

One limit deserves a check. The id list probably expands to one parameter per id, so a very large request, or an unfiltered one with contracts switched on, could meet the database's parameter ceiling. I leave that alone here, since splitting the list into batches is a separate matter and the option is off unless someone asks for it.

The comments have to move with the behaviour. The header currently credits only the two search overloads with the second query, which stops being the whole truth once GetFullByIds can run it too. The summary on the one-argument form stays accurate in substance, but it should describe that form only, while the new form explains what the flag adds and what a space without contracts receives.

The existing test already calls GetFullByIds with a free space and a let space and should pass untouched. A new one should request contracts for the same pair and assert that the let space's list contains its contracts, each with a master contract and client, and that the free space's list is empty and not null, provided the fixture gives it none. A further case with an unknown id and the flag set should yield an empty result without an exception.

@@ -3,7 +3,8 @@
  * with their floor, asset object, asset and current contract chain attached, plus aggregate
  * statistics for a filter set. Each method opens its own context from the base class, runs a named
  * query from SpaceQueries and builds the object graph in a per-row mapping callback. The two
- * search overloads then run a second query that loads every contract for the returned space ids
+ * search overloads, and GetFullByIds on request, then run a second query that loads every contract
+ * for the returned space ids
  * and attach them to each space as a grouped list. List-valued filters travel with a 0/1 flag so
  * the SQL can tell an absent filter from a supplied list. Apart from the connection string name
  * handed to the base class, no state is kept between calls.
@@ -370,10 +371,20 @@
         }
 
         /// <summary>
-        /// Loads full spaces for a set of ids; the Contracts collection is not filled here, only
-        /// the single contract carried on each row.
-        /// </summary>
-        public async Task<IEnumerable<FullSpace>> GetFullByIds(int[] spaceIds)
+        /// Loads full spaces for a set of ids; the Contracts collection is not filled by this
+        /// overload, only the single contract carried on each row.
+        /// </summary>
+        public Task<IEnumerable<FullSpace>> GetFullByIds(int[] spaceIds)
+        {
+            return GetFullByIds(spaceIds, false);
+        }
+
+        /// <summary>
+        /// Loads full spaces for a set of ids. When includeContracts is true, a second query also
+        /// fills Contracts on every space, with an empty list for a space that has none; when it
+        /// is false, only the single contract carried on each row is attached.
+        /// </summary>
+        public async Task<IEnumerable<FullSpace>> GetFullByIds(int[] spaceIds, bool includeContracts)
         {
             using (var ctx = CreateContext())
             {
@@ -404,6 +415,42 @@
                    });
                 // IsFilterBySpaceIds is 0 for a null or empty id array, letting the SQL decide how
                 // to treat a missing id filter.
+
+                // Without the option, or with no spaces to attach contracts to, the second round
+                // trip is skipped.
+                if (!includeContracts || !spaces.Any())
+                {
+                    return spaces;
+                }
+
+                // The ids come from the rows just read and not from spaceIds, so the contracts
+                // match the returned spaces even when no id filter was supplied.
+                var ids = spaces.Select(s => s.Id).Distinct().ToList();
+
+                var contracts = await ctx.QueryAsync<Contract, MasterContract, Client, Contract>(SpaceQueries.SpacesContracts,
+                    (contract, masterContract, client) =>
+                    {
+                        if (contract != null && masterContract != null)
+                        {
+                            masterContract.Client = client;
+                            contract.MasterContract = masterContract;
+                        }
+
+                        return contract;
+                    },
+                    new
+                    {
+                        Ids = ids
+                    }, "Id");
+
+                // A lookup yields an empty sequence for a missing key, so spaces with no contract
+                // rows get an empty list rather than null.
+                var contractsLookup = contracts.ToLookup(c => c.SpaceId);
+
+                foreach (var space in spaces)
+                {
+                    space.Contracts = contractsLookup[space.Id].ToList();
+                }
                 return spaces;
             }
         }
